A countdown row gives no sign that its time is almost up, and at zero it vanishes in the same frame. The rows below it start sliding up at that same moment. A player who glances away misses that a timer ran out, and the sudden hole looks like a glitch. The time text should draw attention in the last seconds, and an expired row should fade away briefly before it is removed. If time is added to the row, or its delegate reports time left again during that fade, the row should come back instead of being lost.

Today `Update` works out `time_left` each frame. It takes that from the delegate when one is set, and otherwise from `m_lifetime`, which it lowers by `Time.deltaTime`. As soon as `time_left <= 0f` it calls `Destroy(gameObject)`. Until then `show_time` only rewrites the text as minutes and seconds, and nothing else about the row ever changes. The last frame a player sees shows something like 0:01. The next frame the row is gone and TimerSystem starts closing the gap. There is no warning before the end and no moment at the end that catches the eye.

I want two visual stages. In the last `WARNING_TIME` seconds, set to 10, the timer text blinks between its normal color and a serialized `m_warning_color`, which defaults to `Color.red`. Once time runs out, the row shows 0:00 and both text meshes fade their alpha to nothing over `FADE_TIME`, set to 0.5 s. Only then is the GameObject destroyed. TextMesh already exposes `color`, so this needs no new dependency.

The blink comes from `time_left` itself and not from a separate clock. It flips on `Mathf.Repeat(time_left, BLINK_PERIOD) < BLINK_PERIOD * 0.5f`, with `BLINK_PERIOD` at 0.5. At 9.6 s the remainder is 0.1, so the text shows the warning color. At 9.8 s the remainder is 0.3, so the text shows its normal color. The text therefore flips every quarter second. It needs no state, works the same for delegate timers, and stays in step if time jumps through `add_time`. At 75.3 s nothing changes: the test fails on the first term, the text is the normal color, and it still reads 1:16. The blink sits inside `show_time`, so every path that shows a time also sets the color.

To restore the normal color, I need to know what it is. Capturing it in `Awake` looks natural, but that is a trap here. The example scene builds the prefab with `AddComponent<TimerItem>()` and sets the serialized fields only afterwards, so `Awake` would run while `m_timer_text_mesh` is still null. The init methods are the first point where a live copy is known to have its meshes. So both `init_float` and `init_delegate` call `remember_colors` before their first `show_time`. That order matters: a timer started at 5 s would otherwise record red as its "normal" color.

For the fade I use a coroutine, like the slide does. A reference to it is kept in `m_fade_coroutine`, and that reference doubles as the "is fading" flag. The coroutine takes the current colors at its start, not the remembered ones. At expiry `show_time(0f)` has just run, and since `Mathf.Repeat(0, 0.5)` is 0 the text is in warning color. Fading from the remembered normal color would make the row flash back to white first. Calling `show_time(0f)` instead of passing the negative leftover keeps the text at 0:00. With a leftover of, say, -1.5, `CeilToInt` would give -1 and the text would read 0:-01.

Revival is the case I most want right. TimerSystem calls `add_time` on existing rows, probably to extend a running timer that has the same title. If that happens during the fade, the current code's model is already lost: the row would be destroyed even though its time is positive again. So while fading, `Update` stops lowering `m_lifetime` but keeps computing `time_left`. Any positive value, from `add_time` or from a delegate that reports time again, runs `cancel_fade`. That stops the coroutine, clears the reference and restores the remembered colors, and `show_time` then puts the blink back if needed. For example, a lifetime that ends at -0.013 and then gets `add_time(5f)` becomes 4.987. The row becomes opaque again, shows 0:05 and blinks red. Not decrementing during the fade means the added time is not eaten by the fade frames.

Other parts stay consistent. `move_timer` runs its own coroutine and touches only position, so a row can slide while it fades. While fading, `Update` does not call `show_time`, so the fade alone controls the timer text color and the blink cannot overwrite the alpha. A second expiry check on later frames does nothing, because the reference is non-null. When the coroutine finishes it calls `Destroy`. Unity stops the coroutines with the object, so no stale reference is used afterwards.

One change is visible to callers. The entry now becomes null about `FADE_TIME` after expiry rather than in the same frame, so TimerSystem closes the gap half a second later than before. That delay is the point of the request. Rows that are still fading are real objects, so `add_time` on them keeps working, which is what makes revival possible. The new serialized field has a default, so the scene that builds the prefab by reflection needs no change. The file's header comment and the `Update` summary both say the row destroys itself at zero, and I correct both.

I also considered a simpler fade that only ran the alpha down inside `Update` with a float counter. That would spread fade state across `Update` and need extra branches for revival. The coroutine with a stored handle keeps the countdown logic in `Update` apart from the animation, matching how the slide is already built. Using `StopCoroutine` with the stored `Coroutine` stops exactly that fade and leaves a running slide alone.

A test should pin down several things. A float timer started at 3 s shows the normal color at 2.9 s, the warning color at 2.7 s, and 0:00 when it expires. The GameObject still exists just after expiry and is gone after the fade time. A timer given `add_time` in the middle of the fade is still alive a second later, has full alpha on its name text, and shows the new time. A timer started at 60 s never leaves its normal color until it is 10 s from the end.

@@ -1,8 +1,10 @@
 /*
  * One countdown row on screen. init_float counts down a lifetime of its own by frame time, while
- * init_delegate reads the time left from a delegate every frame. When the time left reaches zero
- * or below, the row destroys its GameObject, and TimerSystem then sees the entry as null and
- * closes the gap. move_timer slides the row, and moves that arrive while a slide is running are
+ * init_delegate reads the time left from a delegate every frame. In the last seconds the time text
+ * blinks in a warning color. When the time left reaches zero or below, the row fades out and then
+ * destroys its GameObject, and TimerSystem then sees the entry as null and closes the gap; time
+ * that comes back during the fade brings the row back. move_timer slides the row, and moves that
+ * arrive while a slide is running are
  * merged into it.
  */
 using System.Collections;
@@ -11,12 +13,16 @@
 public class TimerItem : MonoBehaviour
 {
     private const float MOVE_TIME = 0.25f;
+    private const float WARNING_TIME = 10f;
+    private const float BLINK_PERIOD = 0.5f;
+    private const float FADE_TIME = 0.5f;
 
     public void init_float(float lifetime, string title)
     {
         m_lifetime = lifetime;
         m_get_time_delegate = null;
         m_name_text_mesh.text = title;
+        remember_colors();
         show_time(lifetime);
     }
 
@@ -24,6 +30,7 @@
     {
         m_get_time_delegate = time_delegate;
         m_name_text_mesh.text = title;
+        remember_colors();
         show_time(time_delegate());
     }
 
@@ -62,18 +69,67 @@
     }
 
     /// <summary>
-    /// Counts down; an ended timer destroys itself and TimerSystem moves the others up.
+    /// Counts down; an ended timer fades out and then destroys itself, and TimerSystem moves the
+    /// others up. Time that comes back during the fade, through add_time or the delegate, brings
+    /// the row back.
     /// </summary>
     private void Update()
     {
-        if (m_get_time_delegate == null)
+        bool fading = m_fade_coroutine != null;
+        if (m_get_time_delegate == null && !fading)
             m_lifetime -= Time.deltaTime;
 
         float time_left = m_get_time_delegate != null ? m_get_time_delegate() : m_lifetime;
         if (time_left <= 0f)
-            Destroy(gameObject);
+        {
+            if (!fading)
+            {
+                show_time(0f);
+                m_fade_coroutine = StartCoroutine(fade_out_coroutine());
+            }
+        }
         else
+        {
+            if (fading)
+                cancel_fade();
             show_time(time_left);
+        }
+    }
+
+    private void remember_colors()
+    {
+        m_name_color = m_name_text_mesh.color;
+        m_timer_color = m_timer_text_mesh.color;
+    }
+
+    private IEnumerator fade_out_coroutine()
+    {
+        Color name_color = m_name_text_mesh.color;
+        Color timer_color = m_timer_text_mesh.color;
+
+        for (float fade_time = 0f; fade_time < FADE_TIME; fade_time += Time.deltaTime)
+        {
+            float alpha = 1f - fade_time / FADE_TIME;
+            m_name_text_mesh.color = faded(name_color, alpha);
+            m_timer_text_mesh.color = faded(timer_color, alpha);
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
+    private void cancel_fade()
+    {
+        StopCoroutine(m_fade_coroutine);
+        m_fade_coroutine = null;
+        m_name_text_mesh.color = m_name_color;
+        m_timer_text_mesh.color = m_timer_color;
+    }
+
+    private static Color faded(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     private void show_time(float time_left)
@@ -82,6 +138,12 @@
         // 1:16.
         int seconds = Mathf.CeilToInt(time_left);
         m_timer_text_mesh.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+        // In the last WARNING_TIME seconds the text switches color every half BLINK_PERIOD.
+        if (time_left <= WARNING_TIME && Mathf.Repeat(time_left, BLINK_PERIOD) < BLINK_PERIOD * 0.5f)
+            m_timer_text_mesh.color = m_warning_color;
+        else
+            m_timer_text_mesh.color = m_timer_color;
     }
 
     [SerializeField]
@@ -93,4 +155,9 @@
     private float m_timer_lerp_time;
     private bool m_move_timer_coroutine_running;
     private Vector3 m_target_position;
+    [SerializeField]
+    private Color m_warning_color = Color.red;
+    private Color m_name_color;
+    private Color m_timer_color;
+    private Coroutine m_fade_coroutine;
 }
